The A option inside an Attr tag accepts nine anchor positions, but choosing one hardly ever moves anything on screen. Each piece of text is drawn in a box exactly its own size, directly after the previous piece and at the top of the line. Make the option work: within a fixed width, text should sit left, centred or right on its line, and smaller text beside larger text should sit at the top, middle or bottom. Clickable areas must move with their text. Text with no A option should stay where it is unless aligned text before it moves.

The A option is parsed with care and then has almost nothing to act on. Draw copies the segment's textAnchor into myStyle.alignment, but the rectangle it hands to GUI.Label or GUI.Button has the segment's own measured width and height. An anchor only matters when the box is larger than the text, and here it never is. The one visible effect left is inside a segment that itself holds several rows of text, where the rows line up against each other.

The position comes only from fSX and fSY. fSX starts at fStartX and grows by each segment's width, and fSY is the same for every segment on a line. So a line always starts at the left edge, and a small segment beside a tall one always hangs from the top. No tag can change either of these.

To fix this I need to know a whole line before I place anything on it. A right-aligned piece has to know how much text follows it, and a bottom-aligned piece has to know the tallest height on its line. Draw meets the segments one at a time and cannot know either without looking ahead. DoSetString does know when a line is complete, because it marks the wrapped segment with toNewLine and adds it to stringData.

So I settle positions at layout time. Each MyString gains posX and posY, measured from the left edge of the view and the top of its line, and Draw only adds fStartX and fSY. Looking ahead in Draw would also work, but it would repeat the same sums on every GUI call for a result that never changes. Since the stored values are relative, moving the view through its start position still works without a new layout.

The obvious alternative is to widen the rectangle to the full line and let GUIStyle do the aligning. That fails once a line holds more than one segment: the boxes would overlap, and a button's clickable area would cover its neighbours. Keeping tight boxes and moving them keeps the click area exactly on the text, because the same rect goes to GUI.Button.

An anchor value alone cannot tell me whether a tag asked for it, because every style carries one, including the base style. If I acted on the value alone, untagged text could start moving, and callers do pass fixed widths with plain descriptions in them. I therefore add isAnchorSet to Attribute, and only an A number from 1 to 9 turns it on. Clone copies it, so a colour tag nested inside a right-aligned tag stays right-aligned.

Horizontally, I treat neighbouring segments with the same alignment as one run. A right run starts at fWidth minus the width of everything from that run to the end of the line, so text after it still fits. A centred run starts at half the leftover width, but no later than that same limit. Left-aligned and unanchored runs simply continue from where the previous run ended. No run may start before that point, so the reading order holds and nothing overlaps.

Take a fixed width of 200 with an untagged name 60 wide, followed by an A6 score 20 wide. Today the score is drawn at x = 60. With the new layout the name still starts at 0. The score has only itself left to place, so it starts at 200 - 20 = 180 and ends flush at 200. If an untagged unit 15 wide follows the score, the score starts at 165 and the unit at 185.

For a centred case, an A4 title 50 wide alone on the same line is drawn at 0 today and moves to 75. If untagged text 90 wide comes before it, the centred start of 75 would run into that text, so the title starts at 90, just where it is now. I round centred starts down to whole units, since half-unit positions tend to blur text.

Vertically, the spare room is the line's tallest height minus the segment's own height. Suppose a segment 46 high shares a line with one 23 high. Today both have a top offset of 0. With A1 to A3 the small one drops by 23, with A4 to A6 by 11 after rounding down from 11.5, and with A7 to A9 it stays at the top. This also works without a fixed width, because the height difference exists there too.

Horizontal movement does need a fixed width. Without one, fWidth is itself built up from the segment widths, so there is no spare room to share out, and GetRunStart returns the current position. A line can also be wider than the view, for example when a single character does not fit. If that character is 30 wide in a view 20 wide, the right-aligned start would be -10, and the lower limit brings it back to 0, where it is drawn today.

I leave the row advance in Draw alone. lastHeight keeps the tallest height met so far and is not reset between lines, so a short line below a tall one still takes up the taller spacing. For the vertical offset I use only the height of the line being aligned. Otherwise a small line could drop because of an earlier line it shares nothing with. Wrapping and the measured totals are not touched either, since alignment runs after the segments are built.

The last line needs its own call, because no wrap marks its end. When the loop is done, the segments from iLineStart to the end of stringData are exactly that line, and they are aligned before charData is cleared. Text that never wraps has only this one line. Unanchored text gets the same running sum of widths as before, now added to fStartX once instead of step by step, which can differ only by float rounding.

The positions are private, so a test probably has to observe the drawn rectangles or simulate clicks. It should pin down that unanchored text starts at 0 and follows on, that A6 text ends at the fixed width, and that A4 text centres but never overlaps text before it. It should also check that each wrapped line of a right-aligned passage is aligned separately, that a nested tag keeps its parent's alignment, and that a right-aligned button responds at its new place and not at its old one.

@@ -37,6 +37,12 @@
 		public float	height;			// 字符高度
 		public int		type;
 		public bool		toNewLine;		// 转行
+
+		// Place within the line, set by DoAlignLine: posX counts from the left edge of the view,
+		// posY from the top of the line.
+		public float	posX;
+		public float	posY;
+
 		public int		iButtonEvent;
 	}
 
@@ -51,6 +57,10 @@
 
 		public TextAnchor	textAnchor;
 
+		// True once a tag has chosen textAnchor. Until then the text is not aligned within its
+		// line, whatever value textAnchor holds.
+		public bool			isAnchorSet;
+
 		public FontStyle	fontStyle;
 
 		public int			iButtonEvent;		// 按钮事件，不为空表示按钮
@@ -83,6 +93,7 @@
 				textColor = attr.textColor,
 				iSize = attr.iSize,
 				textAnchor = attr.textAnchor,
+				isAnchorSet = attr.isAnchorSet,
 				fontStyle = attr.fontStyle,
 				iButtonEvent = attr.iButtonEvent,
 			};
@@ -172,7 +183,6 @@
 		// isFixedRange is only ever set to false, so this layout branch runs on every call.
 		if( !isFixedRange )
 		{
-			float fSX = fStartX;
 			float fSY = fStartY;
 
 			float lastHeight = 0.0f;
@@ -188,10 +198,14 @@
 				myStyle.fontStyle = attrArray[ stringData[ i ].attrId ].fontStyle;
 				myStyle.alignment = attrArray[ stringData[ i ].attrId ].textAnchor;
 
+				// The place within the line was settled during layout. Buttons and labels share the
+				// rectangle, so the clickable area always lies on the text.
+				Rect rect = new Rect( fStartX + stringData[ i ].posX, fSY + stringData[ i ].posY,
+					stringData[ i ].width, stringData[ i ].height );
+
 				if( stringData[ i ].iButtonEvent >= 0 )
 				{
-					if( GUI.Button( new Rect( fSX, fSY, stringData[ i ].width, stringData[ i ].height ),
-						stringData[ i ].txt, myStyle ) )
+					if( GUI.Button( rect, stringData[ i ].txt, myStyle ) )
 					{
 						// If several buttons report a click in one call, the later segment's id is
 						// returned.
@@ -200,15 +214,12 @@
 				}
 				else
 				{
-					GUI.Label( new Rect( fSX, fSY, stringData[ i ].width, stringData[ i ].height ),
-						stringData[ i ].txt, myStyle );
+					GUI.Label( rect, stringData[ i ].txt, myStyle );
 				}
 
 				myStyle.normal.textColor = c;
 
-				// Segments on a line sit side by side. The row advance uses the tallest segment
-				// height recorded so far.
-				fSX += stringData[ i ].width;
+				// The row advance uses the tallest segment height recorded so far.
 				if( lastHeight < stringData[ i ].height )
 				{
 					lastHeight = stringData[ i ].height;
@@ -217,7 +228,6 @@
 				if( stringData[ i ].toNewLine )
 				{
 					fSY += lastHeight;
-					fSX = fStartX;
 
 					if( isFixedHeight && ( fSY + lastHeight - fStartY ) > fHeight )
 					{
@@ -334,6 +344,8 @@
 							// A followed by a number from 1 to 9 sets the anchor. 1 to 3 are
 							// Lower, 4 to 6 Middle and 7 to 9 Upper, each in the order Center,
 							// Left, Right, so 'A5' gives MiddleLeft. A0 or A12 changes nothing.
+							// The anchor places the text within its line. Text without an A option
+							// follows the text before it, at the top of the line.
 							case 'A':
 							case 'a':
 								{
@@ -356,6 +368,8 @@
 
 									if( align > 0 && align < 10 )
 									{
+										newAttribute.isAnchorSet = true;
+
 										switch( align )
 										{
 										case 1:
@@ -703,6 +717,9 @@
 
 		Vector2 realSize = new Vector2();
 
+		// Index in stringData of the first segment of the line being filled.
+		int iLineStart = 0;
+
 		// Each pass measures str, which holds the characters up to i-1, before deciding whether
 		// character i joins it.
 		for( int i = 1; i < charData.Count; i++ )
@@ -778,6 +795,13 @@
 
 				stringData.Add( ms );
 
+				// A wrapped line is complete, so its segments can now be placed.
+				if( ms.toNewLine )
+				{
+					DoAlignLine( iLineStart, stringData.Count );
+					iLineStart = stringData.Count;
+				}
+
 				// The character that broke the run starts the next one.
 				str = string.Empty + charData[ i ].c;
 			}
@@ -819,8 +843,138 @@
 			stringData.Add( ms );
 		}
 
+		// No wrap marks the end of the last line, so it is placed here.
+		DoAlignLine( iLineStart, stringData.Count );
+
 		// charData is only needed for layout and is emptied once the segments exist.
 		charData.Clear();
+	}
+
+	// Where a segment goes in the spare room of its line: left or top, centre, right or bottom.
+	// The values count halves of the spare room.
+	const int ALIGN_START = 0;
+	const int ALIGN_MIDDLE = 1;
+	const int ALIGN_END = 2;
+
+	/// <summary>
+	/// Sets posX and posY of the segments from iFirst up to but not including iEnd, which together
+	/// form one line. Neighbours with the same horizontal alignment move as one run, and runs keep
+	/// their order and never overlap.
+	/// </summary>
+	void DoAlignLine( int iFirst, int iEnd )
+	{
+		float lineHeight = 0.0f;
+		// Width of the segments that have not been placed yet.
+		float restWidth = 0.0f;
+
+		for( int i = iFirst; i < iEnd; i++ )
+		{
+			if( lineHeight < stringData[ i ].height )
+			{
+				lineHeight = stringData[ i ].height;
+			}
+
+			restWidth += stringData[ i ].width;
+		}
+
+		float posX = 0.0f;
+		int iRun = iFirst;
+
+		while( iRun < iEnd )
+		{
+			int iAlign = GetHorizontalAlign( attrArray[ stringData[ iRun ].attrId ] );
+
+			int iNext = iRun;
+			float runWidth = 0.0f;
+			while( iNext < iEnd && GetHorizontalAlign( attrArray[ stringData[ iNext ].attrId ] ) == iAlign )
+			{
+				runWidth += stringData[ iNext ].width;
+				iNext++;
+			}
+
+			posX = GetRunStart( iAlign, posX, runWidth, restWidth );
+
+			for( ; iRun < iNext; iRun++ )
+			{
+				MyString ms = stringData[ iRun ];
+				int iVertical = GetVerticalAlign( attrArray[ ms.attrId ] );
+
+				ms.posX = posX;
+				ms.posY = Mathf.Floor( ( lineHeight - ms.height ) * iVertical / 2.0f );
+
+				posX += ms.width;
+			}
+
+			restWidth -= runWidth;
+		}
+	}
+
+	/// <summary>
+	/// Left edge of a run. posX is where the previous run ended, and restWidth is the width of this
+	/// run and everything after it on the line.
+	/// </summary>
+	float GetRunStart( int iAlign, float posX, float runWidth, float restWidth )
+	{
+		// Without a fixed width the line is as wide as its text, so there is no room to share.
+		if( !isFixedWidth || iAlign == ALIGN_START )
+		{
+			return posX;
+		}
+
+		// The furthest start that still leaves room for the rest of the line.
+		float fStart = fWidth - restWidth;
+
+		if( iAlign == ALIGN_MIDDLE )
+		{
+			fStart = Mathf.Min( fStart, Mathf.Floor( ( fWidth - runWidth ) / 2.0f ) );
+		}
+
+		// Never move back over text that is already placed, or left of the view.
+		return Mathf.Max( fStart, posX );
+	}
+
+	int GetHorizontalAlign( Attribute attr )
+	{
+		if( !attr.isAnchorSet )
+		{
+			return ALIGN_START;
+		}
+
+		switch( attr.textAnchor )
+		{
+		case TextAnchor.LowerCenter:
+		case TextAnchor.MiddleCenter:
+		case TextAnchor.UpperCenter:
+			return ALIGN_MIDDLE;
+		case TextAnchor.LowerRight:
+		case TextAnchor.MiddleRight:
+		case TextAnchor.UpperRight:
+			return ALIGN_END;
+		}
+
+		return ALIGN_START;
+	}
+
+	int GetVerticalAlign( Attribute attr )
+	{
+		if( !attr.isAnchorSet )
+		{
+			return ALIGN_START;
+		}
+
+		switch( attr.textAnchor )
+		{
+		case TextAnchor.MiddleLeft:
+		case TextAnchor.MiddleCenter:
+		case TextAnchor.MiddleRight:
+			return ALIGN_MIDDLE;
+		case TextAnchor.LowerLeft:
+		case TextAnchor.LowerCenter:
+		case TextAnchor.LowerRight:
+			return ALIGN_END;
+		}
+
+		return ALIGN_START;
 	}
 
 	bool IsDigit( char c )
